Messages can only be turned into text with ';' between fields, but several fields are free text: a progress message's element name, a transfer action's exception message, and Data on every message type. When any of these contains a semicolon, the text no longer parses back as it was written. A generic message comes back as null, and a progress message loses the end of its Data.

Callers that know their texts contain semicolons need to be able to pick a different separator for both writing and reading. The existing calls and the default text must stay exactly as they are.

The serializer builds every layout by concatenating fields with a literal ";" and the parser splits on ';' and reads by position. That works only when no field value contains a semicolon. The type name, the MessageType, the enum fields, Count and the table name cannot contain one. Several fields are free text, though: ElementName, the exception message of a TransferActionMessage, the native id strings, and Data, which every message can carry. Nothing stops any of these from holding a semicolon, and the parser has no way to tell such a character from a field boundary.

Two examples show what goes wrong. Take a plain Message with Type Warning and Data "a;b". Today it serializes to "Autodesk.SMX.Core.Message;Warning;a;b". That splits into four fields, so it skips the three-or-fewer branch. The first field names none of the handled subclasses, so ParseFromText returns null. Now take a ProgressMessage whose Data is "x;y". It serializes to eight plus one fields. The parser takes txt[7] as Data, so the message comes back with Data "x" and the rest is silently dropped. An ElementName containing a semicolon is worse: every later field shifts, and the Origin parse is handed the type name instead.

There are three ways to fix this. The first is to escape semicolons inside the free-text fields. That changes the text produced for existing messages, and such text may already be stored or shown, so I do not want to touch the default layout. The second is to let the parser glue surplus trailing fields back into Data. That helps only Data and does nothing for ElementName or the exception message, which sit in the middle. The third is to let the caller choose the character between fields. The layout stays exactly as it is and only the delimiter moves. A caller whose texts hold semicolons can pick, say, '|' and get every free-text field back intact. That is the smallest change that covers all the fields.

So I keep SerializeToText(Message) and ParseFromText(string) with their current signatures. Each becomes a one-line call into a new overload that takes a char separator, passing a public constant DefaultSeparator set to ';'. Everything the tests do today still goes through the one-argument methods and gets byte-for-byte the same text, so the round trips they check cannot change.

In the serializing overload I convert the separator to a string once and use it wherever the code now concatenates ";". In the ProgressMessage branch that covers the first line up to Count, the separator appended after the optional ElementName, and the one before Origin. It also covers the four-field ExportMessage line, the TransferActionMessage line including its trailing separator, the two-field generic line, and the separator before Data. No other place in the method writes a delimiter, so nothing is left hard-coded.

In the parsing overload the only delimiter-dependent line is the Split. It becomes text.Split(new Char[] { separator }). All the positional logic after it is unchanged: the three-or-fewer check, the comparisons of txt[0] against the full type names, the index reads, and the count checks for the optional Data. That logic counts fields, not characters, so it works for any separator.

Not every character can be a separator. The fixed fields contain letters and digits everywhere. Full type names contain '.', and nested type names would contain '+'. Count is an int and may be negative, which puts '-' in play. Enum or type names may contain '_'. If a caller picked one of those, the parser would split inside a fixed field and fail in confusing ways, usually in an Enum.Parse. I therefore add a small private CheckSeparator that throws ArgumentException for letters, digits, '.', '+', '-' and '_'. Both overloads call it before doing anything else, so a bad choice fails at once with a clear message rather than deep in parsing. The default ';' passes the check, so the one-argument paths never throw here.

I do not try to protect the free-text fields against the chosen separator itself. That is the caller's responsibility and the whole point of letting them choose. I do say so in the doc comments. The transfer action is a special case: it is written as tMsg.Action.ToString() and read back with TransferAction.Parse. Whatever that text looks like, it probably must not contain the separator either. I mention this next to the TransferActionMessage branch so a caller picking a separator knows to avoid characters that action text uses.

Under the new overload the first example becomes different. With separator '|', the Warning message with Data "a;b" serializes to "Autodesk.SMX.Core.Message|Warning|a;b". Splitting on '|' gives three fields, the generic branch handles it, and Data comes back as "a;b". The ProgressMessage with Data "x;y" serialized with '|' ends in "|Undefined|x;y", and txt[7] is the whole "x;y". Under the default separator both examples still behave exactly as today, because that path is unchanged.

Both methods must be called with the same separator. Text written with '|' and read with the default comes back as one field. Splitting it then yields a single-element array, and the generic branch indexes txt[1] and throws IndexOutOfRangeException. That is the same thing that happens today for any one-field string, so I do not add special handling. I just state the pairing requirement in the doc comments.

The header comment at the top of the file describes the format as semicolon-separated. That becomes only the default, so I reword it to say fields are separated by ';' unless the caller passes another separator. The summary on SerializeToText with the ProcessElement example is still accurate for the default overload, so it stays. The comments inside the branches talk about fields and positions rather than the character, so they remain true.

Tests should pin down several things. Every existing round trip through the one-argument methods must keep its exact output; a direct assertion on the ProgressMessage example string from the summary would guard that. A plain Message with Data containing ';' must round-trip through '|' with Data intact. A ProgressMessage with an ElementName and Data containing ';' must round-trip through '|' with both values whole and ElementType still mapped. A TransferActionMessage whose exception message contains ';' must come back with that full message. Passing 'a', '5', '.', '+', '-' or '_' to either overload must throw ArgumentException. Finally, the default constant should equal ';' so that the one-argument methods and an explicit DefaultSeparator call give identical text.

Nothing outside this class has to change. The new members are additive, the observers and message subclasses are untouched, and the stored default form is what it has always been.

@@ -1,5 +1,6 @@
 /*
- * Defines the base message type and a semicolon-separated text form for it. SerializeToText writes
+ * Defines the base message type and a delimited text form for it, with ';' between fields unless
+ * the caller passes another separator. SerializeToText writes
  * the runtime type name and MessageType first, then fields specific to ProgressMessage,
  * ExportMessage or TransferActionMessage, and finally Data if it is set. ParseFromText reads that
  * layout back by position and picks the subclass by comparing the first field to each type's full
@@ -36,6 +37,11 @@
         /// </summary>
         public string Data { get; set; }
 
+        /// <summary>
+        /// The separator used between fields by the text methods that take no separator.
+        /// </summary>
+        public const char DefaultSeparator = ';';
+
         public Message()
         {
             Type = Message.MessageType.Undefined;
@@ -50,25 +56,41 @@
         /// </summary>
         public static string SerializeToText(Message msg)
         {
+            return SerializeToText(msg, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Writes the same layout as <see cref="SerializeToText(Message)"/>, but with the given
+        /// character between fields. Useful when element names, exception messages or Data may
+        /// contain ';'. Free-text fields must not contain the chosen separator, and the text must be
+        /// read back by ParseFromText with the same separator.
+        /// </summary>
+        /// <param name="msg">the message to write</param>
+        /// <param name="separator">the character placed between fields</param>
+        /// <returns>the text form of the message</returns>
+        public static string SerializeToText(Message msg, char separator)
+        {
+            CheckSeparator(separator);
+            string sep = separator.ToString();
             string txt = "";
             if (msg is ProgressMessage)
             {
                 ProgressMessage pgmsg = msg as ProgressMessage;
-                txt = msg.GetType().ToString() + ";" + msg.Type.ToString() + ";" + pgmsg.Action.ToString() + ";" + pgmsg.Count.ToString() + ";";
+                txt = msg.GetType().ToString() + sep + msg.Type.ToString() + sep + pgmsg.Action.ToString() + sep + pgmsg.Count.ToString() + sep;
 
                 // A null name is written as an empty field, which parses back as an empty string
                 // rather than null.
                 if (pgmsg.ElementName != null)
                     txt += pgmsg.ElementName;
                 
-                txt += ";";
+                txt += sep;
 
                 // Only the short type name is written, and ParseFromText maps it back only for the
                 // schema types it lists.
                 if (pgmsg.ElementType != null)
                     txt += pgmsg.ElementType.Name;
 
-                txt = txt + ";" + pgmsg.Origin.ToString(); 
+                txt = txt + sep + pgmsg.Origin.ToString(); 
             
             }
             else if (msg is ExportMessage)
@@ -76,26 +98,27 @@
                 ExportMessage exMsg = msg as ExportMessage;
                 // Four fields; Data, when set, becomes a fifth, and ParseFromText checks for it by
                 // field count.
-                txt = exMsg.GetType().ToString() + ";" + exMsg.Type.ToString() + ";" + exMsg.ExportMessageContent.ToString() + ";" + exMsg.Table.ToString();
+                txt = exMsg.GetType().ToString() + sep + exMsg.Type.ToString() + sep + exMsg.ExportMessageContent.ToString() + sep + exMsg.Table.ToString();
             }
             else if (msg is TransferActionMessage)
             {
                 TransferActionMessage tMsg = msg as TransferActionMessage;
                 // The action is stored as its ToString text, from which TransferAction.Parse later
                 // recovers only kind and table; the exception keeps only its message, and the
-                // trailing separator leaves an empty sixth field when there is none.
-                txt = tMsg.GetType().ToString() + ";" + tMsg.Type.ToString() + ";" + tMsg.Action.ToString() + ";" + tMsg.BaseNativeIds + ";" + tMsg.IncomingNativeIds + ";";
+                // trailing separator leaves an empty sixth field when there is none. The action
+                // text must not contain the chosen separator.
+                txt = tMsg.GetType().ToString() + sep + tMsg.Type.ToString() + sep + tMsg.Action.ToString() + sep + tMsg.BaseNativeIds + sep + tMsg.IncomingNativeIds + sep;
                 if (tMsg.Exception != null)
                     txt += tMsg.Exception.Message;
             }
             else
             {
-                txt = msg.GetType().ToString() + ";" + msg.Type.ToString();
+                txt = msg.GetType().ToString() + sep + msg.Type.ToString();
             }
             // Data always comes last, so each parser checks the field count to decide whether it
             // is present.
             if (msg.Data != null)
-                txt = txt + ";" + msg.Data;
+                txt = txt + sep + msg.Data;
 
             return txt;
         }
@@ -107,8 +130,20 @@
         /// <returns>the message which was serialized in the text</returns>
         public static Message ParseFromText(string text)
         {
+            return ParseFromText(text, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Parses text written by SerializeToText with the same separator.
+        /// </summary>
+        /// <param name="text">the input text</param>
+        /// <param name="separator">the character placed between fields</param>
+        /// <returns>the message which was serialized in the text</returns>
+        public static Message ParseFromText(string text, char separator)
+        {
+            CheckSeparator(separator);
             // Enum.Parse here is case-sensitive and throws on a name it does not recognise.
-            string[] txt = text.Split(new Char[] { ';' });
+            string[] txt = text.Split(new Char[] { separator });
             // Three or fewer fields means the generic layout of type name, MessageType and
             // optional Data; the type name is not checked, so a ModelMessage or
             // TransferMessageOverflow comes back as a plain Message.
@@ -186,6 +221,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Rejects separators that can occur inside the fixed fields: letters and digits in type and
+        /// enum names and counts, '.' and '+' in full type names, '-' in negative counts and '_' in
+        /// names.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (Char.IsLetterOrDigit(separator) || separator == '.' || separator == '+' || separator == '-' || separator == '_')
+                throw new ArgumentException("The separator '" + separator + "' can occur inside the fixed fields of a serialized message.", "separator");
+        }
+
     }
 
 
